Several tests in the server suite can pass on state left behind by an earlier run instead of state written by the current one. The server keeps intervals and mail addresses between runs, and api.log keeps growing. A read-back that expects the very value an earlier run already stored proves nothing. The log test scans the whole log, so old lines can satisfy it. Every read-back should only be able to pass because of the write just made. The log checks should consider only the lines the test itself caused.

The header of this suite claims that reading a value back through a separate getter shows that the server stored it and did not just echo it. That holds only if the stored value was different before the write. The same header says that settings, intervals and mail addresses persist across tests. They probably also persist across runs whenever the API server is not restarted. Several checks write the same constant every time and read the same constant back, so the claim in the header is not actually secured.

Take the mail test. UpdateZaikokunMail writes "stock2@example.com", and GetZaikokunMail is expected to return it. Suppose the update endpoint broke and only echoed its input. After one successful run the server already holds "stock2@example.com", so both assertions still pass. The same applies to UpdateUserMailConfig with "user2@example.com". Under the new test, the address is first set to "stock3@example.com" and read back, then set to "stock2@example.com" and read back. An echo-only server that still holds "stock2" fails the first read, because the getter returns "stock2@example.com" where "stock3@example.com" is expected. A server that never stored anything fails either the first or the second read, whatever it held before.

I keep the final addresses as "stock2@example.com" and "user2@example.com". Other tests or later runs may rest on that state, and this fix should not change what the suite leaves behind. The user-mail check also keeps its assertion that status is "OK", now made on each read.

The interval check at the end of ReportSettingsAreUpdatedAndReset has the same flaw. SetAutoConfig stores 90 for the orders report, and Settings[Orders] must be 90. After one run that value is already 90, so a SetAutoConfig that stored nothing would go unnoticed. I now store 120 first and read it back, then store 90 and read that back. The final stored interval is still 90, which keeps the left-over state as it is today.

AutoRunIntervalsAreSetReadAndRemoved is weaker in a subtler way. It removes its interval at the end, so a clean run leaves nothing behind. But a run that fails between the set and the remove leaves 45 stored. On the next run the GetAutoConfig read of 45 would pass even if the set were broken. Setting 30 and reading it back before setting 45 closes that hole. The removal and the two NG checks after it stay exactly as they are.

I considered a simpler route: clearing state at the start of each test. The client exposes no general reset, and RemoveAutoConfig covers only intervals, not mail. Making every write a change from a different known value works with the getters the tests already use. It needs no knowledge of the server's initial data.

The log test has a related but different weakness. It reads all of api.log and looks for the last line with each fixed RequestUid, plus lines containing particular message fragments. The uids and messages are constants, so the log already holds matching lines after one run. If the writers stopped posting, the assertions would still find the old lines. The writers probably swallow transport errors, so such a failure would be silent. The comment "Last throws if no line matches" only protects the very first run.

The fix is to count the lines in api.log before any writer runs, then skip that many when reading afterwards. The file may not exist yet on a fresh server, so the count falls back to 0 when File.Exists is false. With a log of, say, 40 lines from earlier runs, the present code searches all 40 plus the new ones. The new code searches only the lines appended in this test. If no writer posted anything, the uid lookup through Last throws and the Contains checks over the lines fail.

With only the new lines in view, I can also pin down a count. The comment says each writer posts one record and the server appends one line per request. So uid-feed should appear on exactly two lines, from LogWrite and ErrorWrite. The same holds for uid-report, and each exception uid should appear once. Before this change, a count like that could not be asserted, because earlier runs inflate it without bound. Matching on the quoted uid including its closing quote keeps "uid-feed" from also counting "uid-feed-ex" lines.

Some edge cases need care. Skip relies on the server only appending to api.log during the test, with no rotation or rewrite. That matches the existing comment about one line per request. Tests in the assembly run one at a time, so no other test appends in between. The server probably writes each line before it answers the request, so the immediate read that the test already relies on still sees the new lines. Reading the line count before the first write, not after constructing the writers, avoids missing a record in case a constructor ever posts.

The header comment needs an update so it states the actual guarantee. It should say that a value is read back only after a write that replaced a different value, and that the api.log checks look only at lines the test appended. The comment above the interval check and the one above the mail checks change to explain the two-step writes. The comment on the log lookup changes to say that it takes the last matching line among the new ones.

No check is dropped or loosened. Every existing assertion still runs with its current expected value, either once or as the last step of a loop. What changes is that each of them can now pass only because of what this run wrote.

@@ -1,7 +1,9 @@
 /*
  * Calls ServerConfig and the MwsServer relay against the running API server, then checks both the
  * returned objects and the state the server keeps between calls. Most writes are read back through
- * a separate getter, which shows the server stored the value and did not just echo it. Settings,
+ * a separate getter, which shows the server stored the value and did not just echo it. Because that
+ * state can outlive a run, a value is only read back after a write that replaced a different value,
+ * and api.log is only checked in the lines a test appended itself. Settings,
  * intervals, mail addresses and wait timers persist across tests, and the tests run one at a time
  * because TestPaths turns off parallelization for the assembly. Unknown keys, types and ids are
  * expected to come back as status NG or false, not as exceptions.
@@ -117,7 +119,11 @@
             Assert.False(server.ResetAmazonStoreDatetimeInfo(User, Market, Merchant, "_UNKNOWN_", reset));
             Assert.Equal("NG", server.GetReportSetting(User, Market, Merchant, "_UNKNOWN_").status);
 
-            // The interval appears in the Settings dictionary, keyed by report type.
+            // The interval appears in the Settings dictionary, keyed by report type. Two different
+            // intervals are stored in turn, so a 90 left by an earlier run cannot satisfy the read;
+            // the last one written is 90, as before.
+            server.SetAutoConfig(User, Market, Merchant, Orders, 120);
+            Assert.Equal(120, server.GetAmazonAutoSetting(User, Market, Merchant).Settings[Orders]);
             server.SetAutoConfig(User, Market, Merchant, Orders, 90);
             Assert.Equal(90, server.GetAmazonAutoSetting(User, Market, Merchant).Settings[Orders]);
         }
@@ -126,7 +132,10 @@
         public void AutoRunIntervalsAreSetReadAndRemoved()
         {
             // SetAutoConfig returns the stored interval. After a removal, reading gives NG, and
-            // removing again also gives NG.
+            // removing again also gives NG. Storing 30 first means a 45 left by an interrupted
+            // earlier run cannot satisfy the reads.
+            Assert.Equal(30, server.SetAutoConfig(User, Market, Merchant, Listings, 30).interval);
+            Assert.Equal(30, server.GetAutoConfig(User, Market, Merchant, Listings).interval);
             Assert.Equal(45, server.SetAutoConfig(User, Market, Merchant, Listings, 45).interval);
             AmazonAutoResult stored = server.GetAutoConfig(User, Market, Merchant, Listings);
             Assert.Equal("OK", stored.status);
@@ -139,13 +148,21 @@
         [Fact]
         public void MailAddressesAreUpdatedAndRead()
         {
-            // The update returns the address it stored, and the read returns the same one.
-            Assert.Equal("stock2@example.com", server.UpdateZaikokunMail(User, Market, Merchant, "stock2@example.com"));
-            Assert.Equal("stock2@example.com", server.GetZaikokunMail(User, Market, Merchant));
-            Assert.Equal("user2@example.com", server.UpdateUserMailConfig(User, Market, Merchant, "user2@example.com").mail);
-            AmazonUserMailResult mail = server.GetUserMailConfig(User, Market, Merchant);
-            Assert.Equal("OK", mail.status);
-            Assert.Equal("user2@example.com", mail.mail);
+            // Each address is first set to another value and read back, then set to its final
+            // value, so a read never passes on an address an earlier run left behind. Each update
+            // returns the address it stored, and the read returns the same one.
+            foreach (string address in new[] { "stock3@example.com", "stock2@example.com" })
+            {
+                Assert.Equal(address, server.UpdateZaikokunMail(User, Market, Merchant, address));
+                Assert.Equal(address, server.GetZaikokunMail(User, Market, Merchant));
+            }
+            foreach (string address in new[] { "user3@example.com", "user2@example.com" })
+            {
+                Assert.Equal(address, server.UpdateUserMailConfig(User, Market, Merchant, address).mail);
+                AmazonUserMailResult mail = server.GetUserMailConfig(User, Market, Merchant);
+                Assert.Equal("OK", mail.status);
+                Assert.Equal(address, mail.mail);
+            }
         }
 
         [Fact]
@@ -212,6 +229,9 @@
         public void LogAndExceptionRecordsReachTheApi()
         {
             MethodBase method = MethodBase.GetCurrentMethod();
+            // Lines already in api.log come from earlier tests or runs and carry the same uids and
+            // messages, so only the lines appended after this point are checked.
+            int before = File.Exists(TestPaths.ApiLog) ? File.ReadAllLines(TestPaths.ApiLog).Length : 0;
             // Each writer posts one record to the API, which appends one line per request to
             // api.log: the path, then JSON.
             var feedLog = new Feed_Log("uid-feed", User, "tester", "machine", Market, Merchant, "A");
@@ -225,10 +245,17 @@
             new Feed_Exception("uid-feed-ex", User, "tester", "machine", Market, Merchant).Add("FeedRun", ex);
             new Report_Exception("uid-report-ex", User, "tester", "machine", Market, Merchant).Add("ReportRun", ex);
 
-            string[] lines = File.ReadAllLines(TestPaths.ApiLog);
-            // Takes the last line for a uid, so for uid-feed it is the ErrorWrite record, which
-            // carries Type error. Last throws if no line matches.
+            string[] lines = File.ReadAllLines(TestPaths.ApiLog).Skip(before).ToArray();
+            // Takes the last line for a uid among the appended ones, so for uid-feed it is the
+            // ErrorWrite record, which carries Type error. Last throws if no line matches.
             Func<string, string> record = uid => lines.Last(l => l.Contains("\"RequestUid\":\"" + uid + "\""));
+            // Each writer call posts exactly one record, so the two log uids appear twice and the
+            // two exception uids once.
+            Func<string, int> count = uid => lines.Count(l => l.Contains("\"RequestUid\":\"" + uid + "\""));
+            Assert.Equal(2, count("uid-feed"));
+            Assert.Equal(2, count("uid-report"));
+            Assert.Equal(1, count("uid-feed-ex"));
+            Assert.Equal(1, count("uid-report-ex"));
             Assert.StartsWith("/api/amazon/feed/log ", record("uid-feed"));
             Assert.Contains("\"Type\":\"error\"", record("uid-feed"));
             Assert.Contains(lines, l => l.Contains("\"Message\":\"feed message\"") && l.Contains("\"FeedSubmissionId\":\"F1\"") && l.Contains("\"FeedType\":\"A\""));
